The options window lets both search hotkeys be set to the same key combination and saves that without complaint. One of the two searches can then never fire. When the user closes the window with such a clash, they should be told and kept in the window so they can pick another key.

Today `FormOption_FormClosed` copies `hotKeyControlSearchClipboard.HotKey` and `hotKeyControlSearchInput.HotKey` into `Settings.Default` and calls `Save` without comparing them. Nothing else stops two equal values either. The hotkeys are probably registered system-wide from these settings, so one combination can only be bound once. With a clash, one search probably just stops working and the user gets no hint why. Take the clipboard hotkey set to Ctrl+Alt+G and the input hotkey also set to Ctrl+Alt+G. Now both are written and saved. After the change, a warning appears, the close is cancelled, focus goes to the input hotkey control, and nothing is saved until the keys differ.

FormClosed cannot veto the close, so the check belongs in a FormClosing handler. That handler is wired in `InitializeComponent` next to the existing FormClosed wiring. I considered quietly restoring the previously stored value for one of the keys. That would drop the user's input silently, which is worse than asking. Putting the check in the hotkey controls themselves would spread it across two places, and the clash only matters once the window's contents are about to be saved.

Two edge cases need care. First, two unset hotkeys are equal, but there is no clash between them. A user who clears both must still be able to close. I don't know the concrete type of `HotKey`, so I compare boxed values with `object.Equals`. I take the "unset" value from a freshly created `HotKeyControl`, which presumably starts empty, and dispose that control right away. Second, closes the user did not start, such as a Windows shutdown or a task manager close, must not be held up by a message box. The check therefore runs only when `CloseReason` is `UserClosing`. For those other reasons, FormClosed still saves exactly as it does now.

The map dialog and the deferred `Save` stay as they are. When no clash exists, FormClosed runs exactly as before. A test should pin down four cases. Equal, set hotkeys cancel a user close. Distinct hotkeys close normally. Two unset hotkeys close normally. A non-user close reason is never cancelled.

@@ -103,6 +103,7 @@
             this.Name = "FormOption";
             this.Text = "オプション";
             this.Load += new System.EventHandler(this.FormOption_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormOption_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormOption_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -140,6 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// One key combination cannot serve both searches, so a user close with two equal, set
+        /// hotkeys is refused before anything is saved.
+        /// </summary>
+        private void FormOption_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            object clipboardHotKey = this.hotKeyControlSearchClipboard.HotKey;
+            object inputHotKey = this.hotKeyControlSearchInput.HotKey;
+            object unsetHotKey;
+            using (HotKeyControl empty = new HotKeyControl())
+            {
+                unsetHotKey = empty.HotKey;
+            }
+            if (object.Equals(clipboardHotKey, inputHotKey) && !object.Equals(clipboardHotKey, unsetHotKey))
+            {
+                MessageBox.Show(this, "二つのホットキーに同じキーは設定できません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.hotKeyControlSearchInput.Focus();
+                e.Cancel = true;
+            }
+        }
+
         private void FormOption_FormClosed(object sender, FormClosedEventArgs e)
         {
             Settings.Default.HotKeySearchClipboard = this.hotKeyControlSearchClipboard.HotKey;
